The chase can report a win more than once. When the taxi is trapped at the starting light, the win callback can fire on arrival, again on every later toggle while the light controls stay open, and once more when a second toggle sends the taxi on a trapped move. A win also never marks the chase as finished, so the player can keep opening lights after winning. The chase should end exactly once, with a single result that callers can read or be told about, and no further toggles or moves afterwards.

The widget has three ways to end: a win when the taxi is trapped at the starting light, an escape once the forgiven escapes run out, and a trap anywhere else. Today each is reported straight from wherever it is found. `TurnOnIndicators` asks the current light for its next direction and calls `onWin` if the state is TRAPPED at the starting light. The `onToggled` handler built in `TriggerSelected` runs the same check after every toggle that does not end the turn. `MoveTaxi` installs an arrival callback that calls `onWin` or `onTrapped`, and it calls `onEscape` directly on departure.

Nothing ties these together. The two win checks in `TurnOnIndicators` and `onToggled` never set `finished`, and nothing stops them from firing again. Take a light layout where a single toggle closes the last exit from the starting light while the taxi sits on it. The toggle raises `toggleCount` to 1, the count is not 2, the trap check passes, and `onWin` fires. The controls are still open, because only the `toggleCount == 2` branch calls `controls.Complete()`. A second toggle on a different light raises the count to 2, which clears the turn, completes the controls and calls `MoveTaxi`. That move starts at the starting light and finds TRAPPED, so `onWin` fires again on arrival. With the callbacks the chase tests wire up, which append "win" to a list, that list ends up holding "win" twice from one chase. A third report is possible if the taxi was already trapped when `TurnOnIndicators` ran.

The checks that block further play do not cover a win either. `TriggerSelected` refuses only when `takeInput` is false or `finished` is set, and its comment names only escape and trap. After a win reported from `TurnOnIndicators`, `takeInput` has just been set to true by the arrival callback and `finished` is still false, so the player can click another light and keep toggling.

I want one path that every ending goes through. I will add a private `EndChase` that takes a result, does nothing if a result is already recorded, and otherwise records it, sets `finished`, calls the matching `onWin`, `onEscape` or `onTrapped`, and then calls a new `onFinished` callback with the same result. The result is a small nested `ChaseResult` enum with `None`, `Win`, `Escape` and `Trapped`, stored in a public `result` field that starts at `None`. Callers that only care how the chase ended can read `result` or wire `onFinished` instead of three separate actions. The existing callbacks keep their names and signatures, so everything the tests assign still compiles and still gets called.

I considered making `finished` the guard and skipping a separate result field. That does not work, because `MoveTaxi` sets `finished = true` as soon as a trapped move starts, well before the arrival callback reports the outcome. A guard on `finished` would then swallow the trapped or win report itself. Guarding on `result` keeps `finished` meaning what it means today, which is that no more lights may be opened, while `result` means the outcome has been reported. `EndChase` still sets `finished`, which is what closes the gap for wins.

The duplicated trap-at-start test becomes a private `TrappedAtStart` helper. It returns false when `currentLight` is not `startingLight`, and otherwise asks for the next direction with no forced direction and no lights passed in, exactly as both call sites do now. One small difference is that `TurnOnIndicators` currently calls `GetNextDirection` even when the taxi is elsewhere and then ignores the answer. The helper skips that call. It passes a throwaway `target`, so the call is probably free of side effects, but that is worth checking against `Stoplight`. `TurnOnIndicators` then calls `EndChase(ChaseResult.Win)` when the helper returns true, and it still turns the indicators back on afterwards.

In `onToggled`, a win now also calls `controls.Complete()` before `EndChase`. This is the part that stops a second toggle from moving the taxi after the chase is won. Without it the controls stay open and the `toggleCount == 2` branch would still run `MoveTaxi`. The count and the indicator handling before the check stay as they are, so the indicator hidden by the winning toggle stays hidden.

In `MoveTaxi`, the final escape clears the arrival callback and calls `EndChase(ChaseResult.Escape)`. That still happens at departure, as it does now, and `finished` is still set. The condition around the escape branch widens from `onEscape != null` to also accept a listener on `onFinished`. A caller that wires only the new callback should see escapes counted and reported. When neither is wired, the branch is skipped exactly as before. The forgiven-escape path through `FailText` is unchanged, and its comment now says the chase ends as an escape rather than naming `onEscape`.

The trapped case changes a little more. Today the win branch needs `onWin` to be set. If it is not, a trap that starts at the starting light falls through to `onTrapped`, and with neither set the default arrival callback stays and hands input back. I want the result to describe what happened, not which callbacks exist. So a trap that leaves from `startingLight` is always `Win`, any other trap is `Trapped`, and the arrival callback always reports through `EndChase`. `finished` is still set at departure as before. One caller-visible effect is for a caller that wires `onTrapped` but not `onWin`. Such a caller no longer gets `onTrapped` for a trap that starts at the starting light. I accept that because it was a misreport. The note that other states keep the earlier arrival callback still holds, so I move it above the switch, where it describes the switch as a whole.

Take the layout above again, under the new lines. The first toggle makes `TrappedAtStart` true, so the controls close, `result` becomes `Win`, `finished` becomes true and `onWin` fires once. `TriggerSelected` then refuses further clicks because `finished` is set, and no second toggle can happen. The list gets one "win". In a second example, `failsAllowed` is 0 and the taxi heads for an escape. `failCounter < failsAllowed` is `0 < 0`, which is false, so the chase ends at once. `result` is `Escape`, `onEscape` adds "escape", and `onFinished` receives `Escape`. That is the same "escape" entry as today, plus the new notification.

There are a few edge cases. If `TurnOnIndicators` reports a win after arrival and the player then closes some path, a later trapped move cannot happen, because lights are locked. Even if one did, `EndChase` would ignore a second result. The tutorial's own `onToggled` never checks for a win, so it is untouched. `RepositionTaxi` ends in `TurnOnIndicators`, so a taxi dropped onto a trapped starting light after a forgiven escape now wins once through the same path. `takeInput` is not touched by `EndChase`, so the existing behaviour around `takeInput` stays. That includes the tutorial test that expects input to come back.

The comment in `TriggerSelected` that names only escape and trap becomes false once a win also sets `finished`, so it is updated to include the win. The enum is nested in the widget, so no other file needs a new type. `finished`, `failCounter` and the existing actions stay public with the same names.

A test should pin down several things. With a trap at the starting light reached by a toggle, `onWin` should fire exactly once and `result` should be `Win`. A further attempt to open a light should not move the taxi. With `failsAllowed = 0` and an escape route, `onFinished` should receive `Escape` once and `finished` should be true. A trap away from the start should yield `Trapped` with `onTrapped` called once.

@@ -28,6 +28,18 @@
 	public bool finished;
 	public int failCounter;
 
+	public enum ChaseResult { None, Win, Escape, Trapped }
+
+	/// <summary>
+	/// How the chase ended. Stays None until the first ending is reported; later endings are ignored.
+	/// </summary>
+	public ChaseResult result = ChaseResult.None;
+
+	/// <summary>
+	/// Fired once with the final result, after the matching onWin, onEscape or onTrapped.
+	/// </summary>
+	public Action<ChaseResult> onFinished;
+
 	public Color openColor;
 	public Color closeColor;
 	public Color onColor;
@@ -154,19 +166,30 @@
 
     public void TurnOnIndicators()
     {
-		Stoplight target = null;
-		Stoplight.DestinationState state;
-		// With no direction forced and no lights passed in, a TRAPPED state at the starting light
-		// counts as a win.
-		currentLight.GetNextDirection(ref target, out state, string.Empty, null);
-		if (state == Stoplight.DestinationState.TRAPPED && currentLight == startingLight) {
-			if (onWin != null) onWin();
+		if (TrappedAtStart()) {
+			EndChase(ChaseResult.Win);
 		}
 
         foreach (var indicator in indicators) {
             indicator.gameObject.SetActive(true);
         }
     }
+
+	/// <summary>
+	/// True when the taxi sits on the starting light with no way out. With no direction forced and
+	/// no lights passed in, a TRAPPED state at the starting light counts as a win.
+	/// </summary>
+	bool TrappedAtStart()
+	{
+		if (currentLight != startingLight) {
+			return false;
+		}
+
+		Stoplight target = null;
+		Stoplight.DestinationState state;
+		currentLight.GetNextDirection(ref target, out state, string.Empty, null);
+		return state == Stoplight.DestinationState.TRAPPED;
+	}
 
 	/// <summary>
 	/// Must run only once per widget: Dictionary.Add throws on a duplicate key, and each pass adds
@@ -327,7 +350,7 @@
 
 	protected override void TriggerSelected()
 	{
-		// Once the chase has finished through escape or trap, lights can no longer be opened.
+		// Once the chase has finished through a win, escape or trap, lights can no longer be opened.
 		if (!takeInput || finished) {
 			return;
 		}
@@ -359,14 +382,10 @@
 				return;
 			}
 
-			if (currentLight == startingLight) {
-				Stoplight target = null;
-				Stoplight.DestinationState state;
-
-				currentLight.GetNextDirection(ref target, out state, string.Empty, null);
-				if (state == Stoplight.DestinationState.TRAPPED && currentLight == startingLight) {
-					if (onWin != null) onWin();
-				}
+			// A win closes the controls so no further toggle can end the turn and move the taxi.
+			if (TrappedAtStart()) {
+				controls.Complete();
+				EndChase(ChaseResult.Win);
 			}
 		};
 
@@ -394,36 +413,30 @@
 		mp.point = currentLight.GetNextDirection(ref currentLight, out state, first ? firstDir : string.Empty, new Stoplight[] { startingLight, lastLight });
 		lastLight = sourceLight;
 
+		// For states other than ESCAPE and TRAPPED the endMoveCallback set earlier stays in place.
 		switch (state) {
 			case Stoplight.DestinationState.ESCAPE:
-				if (onEscape != null) {
+				if (onEscape != null || onFinished != null) {
 					// Each escape within failsAllowed is forgiven: the fail text plays on arrival
-					// and the taxi is repositioned. After that, onEscape ends the chase.
+					// and the taxi is repositioned. After that, the chase ends as an escape.
 					if (failCounter < failsAllowed) {
 						failCounter++;
 						Taxi.endMoveCallback = () => {
 							FailText(sourceLight);
 						};
 					} else {
-						onEscape();
 						Taxi.endMoveCallback = null;
-						finished = true;
+						EndChase(ChaseResult.Escape);
 					}
 				}
 				break;
 			case Stoplight.DestinationState.TRAPPED:
 				// Being trapped is a win only when the taxi left from the starting light. Trapped
-				// anywhere else calls onTrapped.
-				if (sourceLight == startingLight && onWin != null) {
-					Taxi.endMoveCallback = () => {
-						onWin();
-					};
-				} else if (onTrapped != null) {
-					Taxi.endMoveCallback = () => {
-						onTrapped();
-					};
-				}
-				// For other states the endMoveCallback set earlier stays in place.
+				// anywhere else ends the chase as trapped. The result is reported on arrival.
+				ChaseResult trappedResult = sourceLight == startingLight ? ChaseResult.Win : ChaseResult.Trapped;
+				Taxi.endMoveCallback = () => {
+					EndChase(trappedResult);
+				};
 				finished = true;
 				break;
 		}
@@ -495,4 +508,34 @@
 	{
 		MenuManager.PopMenuIf(this);
 	}
+
+	/// <summary>
+	/// Ends the chase with the given result. Only the first call has any effect, so the win, escape
+	/// and trap callbacks fire at most once between them.
+	/// </summary>
+	void EndChase(ChaseResult chaseResult)
+	{
+		if (result != ChaseResult.None) {
+			return;
+		}
+
+		result = chaseResult;
+		finished = true;
+
+		switch (chaseResult) {
+			case ChaseResult.Win:
+				if (onWin != null) onWin();
+				break;
+			case ChaseResult.Escape:
+				if (onEscape != null) onEscape();
+				break;
+			case ChaseResult.Trapped:
+				if (onTrapped != null) onTrapped();
+				break;
+		}
+
+		if (onFinished != null) {
+			onFinished(result);
+		}
+	}
 }
